The paging and write tests only look at part of the table. Paging is checked on one full page in the middle, so nothing pins the first page or a short last one. The write test never reads what the inserts stored, and its closing comment says X1 is untouched although nothing reads X1 after the delete. No write there fits several rows, no rows, or carries two conditions. The tests should account for every row, those a page or write must leave out included, so that a stray change cannot go unnoticed.

The paging test puts seven rows in sys_code, P1 to P7, and asks for page 2 of size 3 in descending order. It checks the total of 7 and the codes P4, P3 and P2. That is the friendliest page there is: it is full and has neighbours on both sides. The two pages where paging arithmetic usually slips, the first and the last, are never asked for.

The write test inserts X1 and X2, updates X1, deletes X2, and checks the row counts the service returns plus two GetModel reads. The counts do a fair amount of work: an update that hit both rows would return 2 and fail. What is missing is a look at the data itself. The text stored for X2 is never read, and X1 is not read once the delete has run, although the last comment says the null result proves X1 untouched. A null for X2 says nothing about X1.

Two concrete cases show the gap. Suppose the second insert stored "one" for X2 instead of "two". Under the present lines the update still returns 1, X1 still reads "uno", the delete still returns 1, and the test passes. With the table read right after the inserts, the expected X1=one, X2=two meets X1=one, X2=one and the test fails where the fault is. Likewise, suppose the last page were padded back to a full three rows. Page 2 would still give P4, P3, P2, so today's test passes, while asking for page 3 would give P3, P2, P1 where only P1 is right.

For the writes I want one compact picture of the table, so I add a helper next to Codes, called Rows, which returns each row as Code=Text in code order. It goes through GetDynamicList exactly as Codes does, without a condition. I considered more GetModel calls, one per row, but those only find rows I think to ask about; a stray extra row would stay hidden. Comparing the whole list catches a missing row, an extra row and a wrong text with one assertion. The helper is meant for rows that have a text, and its comment says so, because a NULL would either look like an empty text or fail the cast, depending on how the service hands it over.

For paging I turn the single query into a small local function that takes the page number, and keep the total check inside it. Every page then has to report 7, not just the middle one. The expected answers are P7, P6, P5 for page 1, the existing P4, P3, P2 for page 2, and P1 alone for page 3. Together they name each of the seven rows exactly once, so an overlap or a gap between pages shows up as well. I leave out a page past the end: what it should return is a decision these lines do not settle.

The existing write test keeps all its checks and gains a full read after the inserts, after the update and after the delete. After the update I expect X1=uno and X2=two; after the delete only X1=uno. That last read is what really backs the claim about X1, so the comment on the null result shrinks to what a null does show, namely that X2 is gone.

Conditions that fit more or fewer rows than one deserve their own test, since the present writes each name a single code. I start from Y1 and Y2 of type t and Y3 of type u, all with the text "old". An update by CodeType t must return 2 and leave Y3 alone. An update for Code Y3 together with CodeType t must return 0, because each condition fits some row but no row fits both. If the two were joined with or, all three rows would change and the count would be 3.

Deletes get the same treatment. By then Y1 and Y2 read "new" and Y3 still reads "old", so CodeType t together with Text "old" again fits no row as a pair, while either condition alone fits something. After that, a delete by CodeType t alone returns 2 and leaves Y3=old. In the updates I keep the conditions on other columns than the one being set. Setting and matching Text in the same statement probably works, but it raises a separate question about how the builder names its parameters, and I do not want this test to depend on it.

I stay with the default comparison in the update and delete conditions, since that is the form the write test already uses. Whether those builders accept the other comparison kinds still has to be checked before a test relies on it. The summary at the top of the file also mentions Rows, because it already explains why arrays are listed in code order and the same now holds for the Code=Text lists.

@@ -2,7 +2,8 @@
  * Runs the query builder's rules against the database through sys_codeService. It checks each
  * comparison kind, values containing quotes, percent signs and backslashes, paging with a total,
  * and insert, update and delete by condition. Codes orders every query by Code and returns the
- * codes, so expected arrays are listed in code order.
+ * codes, so expected arrays are listed in code order. Rows does the same for the whole table and
+ * adds each text, so a write is also checked against the rows it must leave alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
         private static string[] Codes(ParamQuery query)
         {
             return new sys_codeService().GetDynamicList(query.OrderBy("Code")).Select(r => (string)r.Code).ToArray();
+        }
+
+        // The whole table as Code=Text, for tests whose rows all have a text that is not NULL.
+        private static string[] Rows()
+        {
+            return new sys_codeService().GetDynamicList(ParamQuery.Instance().OrderBy("Code")).Select(r => (string)r.Code + "=" + (string)r.Text).ToArray();
         }
 
         [Fact]
@@ -62,11 +69,18 @@
             Harness.Clear("sys_code");
             for (int i = 1; i <= 7; i++)
                 Harness.Exec("insert into sys_code (Code, CodeType, Text) values (@0, 'p', @1)", "P" + i, "page " + i);
-            // Page 2 of size 3 over P7 to P1 in descending order skips P7, P6 and P5, leaving P4,
-            // P3 and P2. The total still counts all 7 rows.
-            var page = new sys_codeService().GetDynamicListWithPaging(ParamQuery.Instance().AndWhere("CodeType", "p").OrderBy("Code desc").Paging(2, 3));
-            Assert.Equal(7, (int)page.total);
-            Assert.Equal(new[] { "P4", "P3", "P2" }, ((System.Collections.Generic.List<dynamic>)page.rows).Select(r => (string)r.Code).ToArray());
+            // The codes on one page of size 3, over P7 to P1 in descending order. The total counts
+            // all 7 rows, whichever page is asked for.
+            Func<int, string[]> codesOnPage = number =>
+            {
+                var page = new sys_codeService().GetDynamicListWithPaging(ParamQuery.Instance().AndWhere("CodeType", "p").OrderBy("Code desc").Paging(number, 3));
+                Assert.Equal(7, (int)page.total);
+                return ((System.Collections.Generic.List<dynamic>)page.rows).Select(r => (string)r.Code).ToArray();
+            };
+            // The three pages hold every row once, and the last one has only P1 left.
+            Assert.Equal(new[] { "P7", "P6", "P5" }, codesOnPage(1));
+            Assert.Equal(new[] { "P4", "P3", "P2" }, codesOnPage(2));
+            Assert.Equal(new[] { "P1" }, codesOnPage(3));
             // GetField reads the one count value: P5, P6 and P7 are at least P5, which gives 3.
             Assert.Equal(3, new sys_codeService().GetField<int>(ParamQuery.Instance().Select("count(*)").AndWhere("Code", "P5", Cp.GreaterEqual)));
         }
@@ -78,12 +92,36 @@
             var service = new sys_codeService();
             service.Insert(ParamInsert.Instance().Column("Code", "X1").Column("Text", "one"));
             service.Insert(ParamInsert.Instance().Column("Code", "X2").Column("Text", "two"));
+            Assert.Equal(new[] { "X1=one", "X2=two" }, Rows());
             // Update returns the number of rows it changed, 1, since only X1 matches.
             Assert.Equal(1, service.Update(ParamUpdate.Instance().Column("Text", "uno").AndWhere("Code", "X1")));
             Assert.Equal("uno", service.GetModel(ParamQuery.Instance().AndWhere("Code", "X1")).Text);
+            Assert.Equal(new[] { "X1=uno", "X2=two" }, Rows());
             Assert.Equal(1, service.Delete(ParamDelete.Instance().AndWhere("Code", "X2")));
-            // GetModel gives null when no row matches, which proves X2 is gone and X1 untouched.
+            // GetModel gives null when no row matches, which proves X2 is gone.
             Assert.Null(service.GetModel(ParamQuery.Instance().AndWhere("Code", "X2")));
+            // X1 is still there with the text the update gave it.
+            Assert.Equal(new[] { "X1=uno" }, Rows());
+        }
+
+        [Fact]
+        public void WritesTouchEveryRowThatFitsAllConditions()
+        {
+            Harness.Clear("sys_code");
+            Harness.Exec("insert into sys_code (Code, CodeType, Text) values ('Y1', 't', 'old'), ('Y2', 't', 'old'), ('Y3', 'u', 'old')");
+            var service = new sys_codeService();
+            // One condition that fits two rows changes both and leaves Y3 alone.
+            Assert.Equal(2, service.Update(ParamUpdate.Instance().Column("Text", "new").AndWhere("CodeType", "t")));
+            Assert.Equal(new[] { "Y1=new", "Y2=new", "Y3=old" }, Rows());
+            // Each condition fits some row, but no row fits both, so nothing changes.
+            Assert.Equal(0, service.Update(ParamUpdate.Instance().Column("Text", "lost").AndWhere("Code", "Y3").AndWhere("CodeType", "t")));
+            Assert.Equal(new[] { "Y1=new", "Y2=new", "Y3=old" }, Rows());
+            // The same holds for a delete: the rows of type t are new by now, and the old one is
+            // of type u.
+            Assert.Equal(0, service.Delete(ParamDelete.Instance().AndWhere("CodeType", "t").AndWhere("Text", "old")));
+            Assert.Equal(new[] { "Y1=new", "Y2=new", "Y3=old" }, Rows());
+            Assert.Equal(2, service.Delete(ParamDelete.Instance().AndWhere("CodeType", "t")));
+            Assert.Equal(new[] { "Y3=old" }, Rows());
         }
     }
 }
